Removing a group in the middle of a walk over ProfileReferralsDoc breaks the walk. After Remove( doc ), both GetNext and GetPrev start from a group that is no longer in the list, so the caller cannot reach the groups on either side of it, and a loop that prunes profiles leaves later ones unprocessed. After a removal, GetNext and GetPrev called with the group just removed should carry on from where it stood. If that object is added again or refilled by GetNth, its new place counts. Walks without removals must behave as they do now.

The walking methods here are relative: GetNext and GetPrev take the group the caller stands on and ask the base for its neighbour through base.GetNextChild and base.GetPrevChild. That only makes sense while the group is in the list. Remove is a bare call to base.RemoveChild( doc ), so once it returns, the group has no neighbours and nothing records where it was.

The do/while loop that GetNext( ref doc ) invites is where this hurts. A caller looks at a group, decides it is no longer needed, removes it and asks for the next one. The base is then asked for the child after something that is not a child. I expect it to return false, because a detached element has no following sibling. Whatever it does, it has no way to know which group came next.

Take three groups with profile codes P1, P2 and P3, and a loop that removes each one it visits. Under the present lines the loop removes P1, then calls GetNext with the detached P1. The base probably reports no next child, the variable becomes null and the loop ends with P2 and P3 still in place. The caller sees an ordinary end of the list, with no sign that two groups were skipped.

The place has to be captured before the removal, since afterwards it is gone. So Remove asks for the previous group first, then calls base.RemoveChild, and only then stores the removed object together with that previous group. With this order, an exception from the base leaves the stored place as it was.

I store the previous neighbour and not the next one, although the next one looks like the direct answer. The previous group is a stable anchor: Add only appends, so nothing new can slip in between it and the gap. If the removed group was the last one and another is added afterwards, a stored next of null would be wrong, while asking for the child after the anchor finds the new group. When there was no previous group, the list's current first group is the right successor, and GetFirst supplies it.

With the same three groups, the new lines behave like this. Removing P1 stores a null anchor, so GetNext goes to GetFirst and yields P2. Removing P2 again stores null, and the next call yields P3. After P3 is removed, GetFirst finds nothing, the variable becomes null and the loop ends with all three visited. If only P2 is removed, the anchor is P1, and GetNext asks the base for the child after P1, which is P3. Walking backwards from a removed P3, GetPrev returns the stored P2.

One stored place is enough, because a walk needs only the spot it has just vacated. It also keeps the anchor honest: if the anchor is itself removed through this object, Remove overwrites the stored pair, so a detached anchor does not linger. The price is that a caller who removes two groups and then tries to walk on from the earlier one gets what the base gives today. A full history of removals would cover that, but it would need its own upkeep for a pattern a simple loop never produces.

The removed group is recognised by object reference. A loop passes the same ReferralsDoc to Remove and to GetNext, so this fits the case at hand. Two wrappers over one element would not match, and a removal through the second would leave the first stranded as it is now. Comparing profile codes instead would be wrong, since two groups could carry the same code.

Reference matching brings its own hazard, because the object can come to stand for something else. Add can put a removed group back at the end, and GetNth fills whatever object it is given. In both cases the stored place must be dropped, or GetNext would answer for the old position. The same applies when the object is the anchor, so the check covers both. GetNth drops it only when it has actually found a child. Assign takes over the content of another element, so it clears the pair unconditionally.

An alternative is to leave this to callers and tell them to fetch the next group before removing the current one. That works, but the ref form of GetNext makes the natural loop the broken one, and the failure is silent. I know of a routine that updates programs for all profiles, which both removes groups and advances with GetNext( ref pRefsDoc ). It removes through a different variable, refsDoc, so its results should stay as they are.

For an object that was not just removed, GetNext and GetPrev go to the same base calls as before. A null argument also still reaches the base, because the check for a removed group excludes null. Remove does gain one lookup ahead of the base call. If someone passes a group that is not a child here, that lookup could be the call that fails first; this still has to be checked against the base. One smaller difference is that GetPrev after a removal hands back the stored object instead of a fresh one, so the header comment has to say so.

Tests should pin down removal of the first, a middle and the last group, each followed by GetNext and by GetPrev, plus a loop that removes everything and ends with Count at zero. Beyond that I want one case where the removed last group is followed by an Add, one where the removed object is added back, and one where it is refilled by GetNth before walking on. A plain walk in both directions with no removal should be asserted alongside them.

@@ -1,9 +1,12 @@
 /*
  * Wraps a PROFILE_REFERRALS element whose children are ReferralsDoc groups, and gives list-style
- * access to them on top of the XactDoc child primitives. Add, Remove, GetNth and Count pass
- * straight to the base. GetFirst, GetNext and GetPrev each build a fresh ReferralsDoc for the base
+ * access to them on top of the XactDoc child primitives. Add, Remove, GetNth and Count leave the
+ * work to the base. GetFirst, GetNext and GetPrev each build a fresh ReferralsDoc for the base
  * to bind, and return it through an out parameter that is null on failure. Get walks that
  * first/next chain to find a group by profile code.
+ *
+ * A walk may remove the group it stands on. The place of the last removed group is remembered, so
+ * GetNext and GetPrev can go on from it; GetPrev then returns the remembered wrapper, not a new one.
  */
 using System ;
 using Core.Data.SollaTro ;
@@ -41,23 +44,75 @@
     public void Assign( ProfileReferralsDoc peer )
     {
       base.Assign( peer );
+
+      // the remembered place belongs to the former content
+      _removedDoc = null;
+      _beforeRemovedDoc = null;
     }
 
     #region Add
 
-    public void Add( ReferralsDoc doc ) { base.AppendChild( doc ); }
+    public void Add( ReferralsDoc doc )
+    {
+      base.AppendChild( doc );
+      ForgetRemoved( doc );
+    }
 
     #endregion Add
 
     #region Remove
 
-    public void Remove( ReferralsDoc doc ) { base.RemoveChild( doc ); }
+    // The group last taken out by Remove, and the one that stood before it (null if it was first).
+    ReferralsDoc _removedDoc;
+    ReferralsDoc _beforeRemovedDoc;
+
+    /// <summary>
+    /// Until another group is removed, GetNext and GetPrev accept the removed doc and go on from
+    /// the place where it stood.
+    /// </summary>
+    public void Remove( ReferralsDoc doc )
+    {
+      // must be read first, a removed group has no neighbours
+      ReferralsDoc prevDoc;
+      GetPrev( doc, out prevDoc );
+
+      base.RemoveChild( doc );
+
+      _removedDoc = doc;
+      _beforeRemovedDoc = prevDoc;
+    }
+
+    bool IsRemoved( ReferralsDoc doc )
+    {
+      return doc != null && object.ReferenceEquals( doc, _removedDoc );
+    }
+
+    /// <summary>
+    /// Drops the remembered place when doc, having been given a new place, is part of it.
+    /// </summary>
+    void ForgetRemoved( ReferralsDoc doc )
+    {
+      if( IsRemoved( doc ) || object.ReferenceEquals( doc, _beforeRemovedDoc ) )
+      {
+        _removedDoc = null;
+        _beforeRemovedDoc = null;
+      }
+    }
 
     #endregion Remove
 
     #region index based
 
-    public bool GetNth( int n, ReferralsDoc doc ) { return base.GetNthChild( n, doc ); }
+    public bool GetNth( int n, ReferralsDoc doc )
+    {
+      if( base.GetNthChild( n, doc ) )
+      {
+        ForgetRemoved( doc );
+        return true;
+      }
+
+      return false;
+    }
 
     #endregion index based
 
@@ -82,6 +137,16 @@
 
     public bool GetNext( ReferralsDoc doc, out ReferralsDoc nextDoc )
     {
+      if( IsRemoved( doc ) )
+      {
+        // what followed doc now follows the group before it, or leads the list
+        if( _beforeRemovedDoc == null )
+        {
+          return GetFirst( out nextDoc );
+        }
+        doc = _beforeRemovedDoc;
+      }
+
       var doc1 = new ReferralsDoc( );
       if( base.GetNextChild( doc, doc1 ) )
       {
@@ -101,6 +166,12 @@
 
     public bool GetPrev( ReferralsDoc doc, out ReferralsDoc prevDoc )
     {
+      if( IsRemoved( doc ) )
+      {
+        prevDoc = _beforeRemovedDoc;
+        return prevDoc != null;
+      }
+
       var doc1 = new ReferralsDoc( );
       if( base.GetPrevChild( doc, doc1 ) )
       {
